Bullets spread by the ring and line position actions can end up off their layout. With more bullets than the rings hold, fxb:pos_ring places the extra ones beyond maxRadius or below minRadius, and ring or per-ring counts left at zero give unusable positions or a divide-by-zero exception. fxb:pos_line yields an invalid position when a bullet's position and destination coincide. Extra ring bullets should start over from the first ring, counts below one should act as one, and coincident line bullets should space out along their own facing. Layouts that already work must stay the same.

The ring action promises bands between minRadius and maxRadius, but nothing ties the bullet index to the number of rings. In the InOut branch, step is the floor of the index over numBulletPerRing, and the band starts at minRadius plus step times bandWidth. That is right only while step stays below numRings. As soon as there are more bullets than numRings times numBulletPerRing, step keeps growing and the band walks out past maxRadius.

Take radii 2 to 10 over 4 rings with 3 bullets per ring, the figures the comments already use. Index 7 gives step 2 and a band of 6 to 8, which is correct. Index 13 gives step 4, so start is 10 and end is 12, and the bullet lands outside the outer limit. Nothing signals this; the bullet simply appears somewhere the designer has ruled out with maxRadius.

OutIn fails in the other direction, and more oddly. For index 13 its step is 4 minus 4, which is 0, so the band runs from 0 to 2, inside the inner limit. For index 19 the step is minus 2 and the band runs from minus 4 to minus 2. A negative radius multiplied into Vector3.forward points the opposite way, so the bullet also turns up on the far side of the circle from its slot.

Zero counts are the second weakness. Both are plain public int fields, so a node that never sets them holds 0. With numRings at 0 the band width is a float division by zero, and in InOut index 0 then multiplies 0 by infinity and gets NaN. With numBulletPerRing at 0 the ClockWise and CountClockWise modes take an integer remainder by zero, which throws, while the radius branches divide by zero in float and again produce something unusable.

The line action has the same kind of hole. It normalises off by dividing by distance, and off points from the destination to the position. When the two coincide, off is the zero vector and distance is 0, so every component becomes 0 over 0. That is NaN even for index 0, which should not move at all, and the result goes straight into bullet.MoveTo. I treat these together because each is an index-based spread that hands the bullet a point off its own layout.

For surplus ring bullets I have two natural choices: hold them on the last ring or start over at the first. Holding them piles every extra bullet onto a single band, so a large burst becomes one crowded ring and some sparse ones. Starting over keeps the rings evenly filled and respects both radii. It does mean index 13 shares its angle with index 1, but each draws its own random radius within the band, so they normally do not sit on the same point.

So I work out the ring once, as the floored quotient taken modulo the ring count, and let both radius modes use it. InOut uses the ring number directly as the band, counted outwards from minRadius; OutIn uses rings minus 1 minus ring. With the example figures index 13 is on ring 0, which is the band 2 to 4 for InOut and 8 to 10 for OutIn. Index 19 is on ring 2, giving 6 to 8 and 4 to 6 respectively.

Layouts that fit must not shift. For index 7 the ring is 2 modulo 4, still 2, so InOut keeps 6 to 8 and OutIn gets band 1, which is 4 to 6, exactly as its present step of 2 gives. The random draws matter too: each radius mode takes one value from host.nextRandom, before the angle is chosen. I keep one draw per mode in that order, since a host may well rely on a repeatable sequence.

The two branches repeat the same band arithmetic, and that duplication is how each acquires its own way of running off the edge. I move the width, start and interpolation into one small private method that takes a band number, the ring count and the random value. The width is then computed only where a band is used, and the Random radius mode, which ignores bands, goes on interpolating between the two limits.

For counts below one I read them as one and do not fail the node. A single band over the whole range, or a single slot per ring, is the plainest meaning of an unset count, and it lets the Random modes keep working with whatever happens to be in the fields. The visible consequence is that a per-ring count of zero with a clockwise mode no longer throws; it puts every bullet at angle 0. The public fields keep their names and types, because a registered tree reader casts its tree to BulletPosition_Ring and probably fills them in.

On the line action, leaving a coincident bullet in place would be the smallest cure, but it stacks the whole line on one point even when the emitter specifies a fixed spacing. The spacing is still known in that case; only the direction is missing. The bullet's own facing is a reasonable stand-in for the direction to the destination. Since the normal move goes away from the destination, the fallback goes backwards along that facing, so the line trails the same way in both cases.

With Constant spacing of 2, index 3 and position equal to destination, the present expression gives NaN on all axes. The new branch gives 6 units behind the bullet's facing, and index 0 stays put. In the other modes spaceOrDis is distance over numParticle, which is 0 here, so the bullets stay where they are; splitting a line of no length has no better answer. If siblings face different ways they trail in different directions, though bullets from one line emitter probably share a facing.

I test distance against zero exactly and not against a tolerance. Any positive length goes through the same expression in the same order as before, so short but valid lines keep their results to the last bit. A tolerance would quietly change where closely spaced bullets go. I leave numParticle alone: an emitter with zero particles probably never has a bullet to place, so a guard there would answer a case I have no grounds for.

Tests should pin the band limits for index 7 and index 13 in both InOut and OutIn, and check that index 19 in OutIn stays between 4 and 6 with a positive radius. Zero for each count should give a finite offset, and a clockwise mode should not throw. For the line, I want one ordinary case that stays as it is, the existing example of 10 units, 5 particles and index 3 moving 6 away from the destination, plus coincident points under Constant and under the other spacing mode, with index 0 checked in each.

@@ -162,17 +162,28 @@
         public BulletRingAngleMode angleMode;
         public float maxRadius;
         public float minRadius;
+        /// <summary>
+        /// Number of bands between the two radii; a value below 1 counts as 1.
+        /// </summary>
         public int numRings;
+        /// <summary>
+        /// Number of evenly spaced slots on each ring; a value below 1 counts as 1. Bullets that
+        /// do not fit on numRings full rings start over from the first ring.
+        /// </summary>
         public int numBulletPerRing;
 
         #region Protected
 
         protected override void OnStart(BulletInput input, BulletOutput output) {
-            // Width of one band, e.g. radii 2 to 10 over 4 rings gives 2.
-            float bandWidth = (maxRadius - minRadius) / numRings;
-
             var bullet = input.bullet;
             var host = input.host;
+
+            // Counts that were left at 0 are read as 1, so nothing below divides by zero.
+            int rings = Math.Max(1, numRings);
+            int slots = Math.Max(1, numBulletPerRing);
+            // Ring the bullet belongs to by its index. Past the last ring it starts over at the
+            // first: with 4 rings of 3 slots, index 7 is on ring 2 and index 13 is on ring 0.
+            int ring = Mathf.FloorToInt((float)bullet.index / slots) % rings;
 
             float radius;
             switch (radiusMode) {
@@ -180,25 +191,15 @@
                     // Random mode ignores the bands and picks any radius between the two limits.
                     radius = Mathf.Lerp(minRadius, maxRadius, host.nextRandom);
                     break;
-                case BulletRingRadiusMode.InOut: {
-                        // step: start from minRadius progressing with ring count
-                        float step = Mathf.Floor((float)bullet.index / numBulletPerRing);
-                        // With 3 bullets per ring, index 7 is on ring 2, so in the example above
-                        // its band is 6 to 8; the radius is random within that band.
-                        var start = minRadius + step * bandWidth;
-                        var end = start + bandWidth;
-                        radius = Mathf.Lerp(start, end, host.nextRandom);
-                    }
-                    break;
-                case BulletRingRadiusMode.OutIn: {
-                        // step: start from maxRadius progressing with ring count
-                        float step = numRings - Mathf.Floor((float)bullet.index / numBulletPerRing);
-                        // Mirrors InOut: index 0 gets step numRings and so the outermost band,
-                        // while in the example index 7 gets step 2 and band 4 to 6.
-                        var start = minRadius + (step - 1) * bandWidth;
-                        var end = start + bandWidth;
-                        radius = Mathf.Lerp(start, end, host.nextRandom);
-                    }
+                case BulletRingRadiusMode.InOut:
+                    // Ring 0 takes the innermost band; e.g. with radii 2 to 10 over 4 rings,
+                    // ring 2 lies on the band 6 to 8.
+                    radius = band_radius(ring, rings, host.nextRandom);
+                    break;
+                case BulletRingRadiusMode.OutIn:
+                    // Mirrors InOut: ring 0 takes the outermost band, and in the same example
+                    // ring 2 lies on the band 4 to 6.
+                    radius = band_radius(rings - 1 - ring, rings, host.nextRandom);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -206,17 +207,17 @@
 
             // Spaces bullets evenly around the circle, e.g. 3 per ring gives 120 degrees, so index
             // 7 (slot 1) sits at 120 or -120 depending on direction.
-            float itvl = 360f / numBulletPerRing;
+            float itvl = 360f / slots;
             float angle;
             switch (angleMode) {
                 case BulletRingAngleMode.Random:
                     angle = host.nextRandom * 360;
                     break;
                 case BulletRingAngleMode.ClockWise:
-                    angle = (bullet.index % numBulletPerRing) * itvl;
+                    angle = (bullet.index % slots) * itvl;
                     break;
                 case BulletRingAngleMode.CountClockWise:
-                    angle = (bullet.index % numBulletPerRing) * -itvl;
+                    angle = (bullet.index % slots) * -itvl;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -234,6 +235,18 @@
                 bullet.destinty += off;
             }
             GetContext<DefaultContext>(input).status = CompStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// Picks a radius inside one band, where band 0 starts at minRadius and band rings - 1 ends
+        /// at maxRadius; random runs from 0 at the inner edge to 1 at the outer edge.
+        /// </summary>
+        private float band_radius(int band, int rings, float random) {
+            // Width of one band, e.g. radii 2 to 10 over 4 rings gives 2.
+            float bandWidth = (maxRadius - minRadius) / rings;
+            var start = minRadius + band * bandWidth;
+            var end = start + bandWidth;
+            return Mathf.Lerp(start, end, random);
         }
 
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output) {
@@ -332,7 +345,8 @@
 
     /// <summary>
     /// Shifts a bullet from a line emitter along the line through its position and destination, by
-    /// its index times a spacing.
+    /// its index times a spacing. When the two points coincide, the bullet's own facing gives the
+    /// direction of the line.
     /// </summary>
     [TreeAttribute("fxb:pos_line", ScriptUsage.Game)]
     public sealed class BulletPosition_Line : BulletAction {
@@ -353,11 +367,19 @@
             // into numParticle steps.
             float spaceOrDis = spaceMode == BulletSpaceMode.Constant ? ctx.space : distance / ctx.numParticle;
 
-            // Normalises off by distance and scales it. For example, with the bullet at the
-            // origin, the destination 10 ahead, 5 particles and index 3, the spacing is 2 and the
-            // bullet moves 6 units. The move goes away from the destination, because off points
-            // from the destination to the position.
-            off = off * spaceOrDis * bullet.index / distance;
+            if (distance > 0) {
+                // Normalises off by distance and scales it. For example, with the bullet at the
+                // origin, the destination 10 ahead, 5 particles and index 3, the spacing is 2 and
+                // the bullet moves 6 units. The move goes away from the destination, because off
+                // points from the destination to the position.
+                off = off * spaceOrDis * bullet.index / distance;
+            } else {
+                // Position and destination coincide, so off has no direction to normalise. The
+                // bullet's facing stands in for the direction to the destination, and the move
+                // goes backwards along it, as above. Constant keeps the emitter's spacing; in
+                // other modes the spacing is 0 here and the bullet stays where it is.
+                off = bullet.rotate * Vector3.back * (spaceOrDis * bullet.index);
+            }
             bullet.MoveTo(cur + off);
             GetContext<DefaultContext>(input).status = CompStatus.COMPLETE;
         }
